The localized texts that the download app reads in the browser are put together by one long run of near-identical statements, each repeating the formatting, escaping and lookup. Adding or checking a text means copying a whole line and trusting that no step is lost. Please make the list of texts something that can be read and extended as a plain list, with escaping applied uniformly. Also, when several download controls share a page, the later ones should not rebuild strings that are already registered. What reaches the browser must stay exactly as it is.

The string block is built today by thirty-five consecutive AppendFormat calls. Each one carries the same format string, the same call to HttpUtility.JavaScriptStringEncode and the same call to ResourceHelper.GetLocalizedString. Only two things differ from line to line: the key that the browser code reads and the name of the resource that supplies its text. So the actual information is a list of pairs, buried in repeated mechanics.

That matters because the mechanics are not decoration. The encoding step is what lets a text contain an apostrophe while sitting inside single quotes, and the comma in the format is what separates one entry from the next. Whoever adds a text has to reproduce both by copying a neighbour. A line that misses the comma gives a syntax error, and then the whole DownloaderStrings object is lost, not just the one text.

There is a second weakness where the block is registered. The check calls IsClientScriptBlockRegistered with only the key, and that overload looks under the Page base type. The registration just below it uses controlType, which is this.Page.GetType(), and for a normal page that is a derived type. The two never talk about the same entry, so the check always says the block is missing, even right after it has been registered.

The result on the page is still right, because ClientScriptManager ignores a second registration with the same type and key. The cost is that the argument is evaluated first. With two controls on a page, the second one runs RenderLocaleStrings in full, performs thirty-five lookups and encodings, and hands over a string that is then dropped. The guard exists precisely to avoid that, so I want it to do its job.

I separate the list from the rendering. A static ClientStrings array holds the key and the resource name of each text, in the order in which they are emitted now. RenderLocaleStrings then loops over it and has exactly one statement that formats, encodes and looks up. Adding a text becomes one more pair, and there is no longer a way to add one without its encoding or its comma.

The array holds resource names, never the resolved texts. It would be tempting to resolve them once and keep the finished block in a static field, since that would also remove the repeated work. But the text returned by GetLocalizedString probably depends on the language of the current request, and a static field is shared by all requests in the application. The first visitor's language would then be served to everybody. Resolving inside the loop keeps the lookup where it is now, once per rendering.

I choose an array of KeyValuePair over a Dictionary. A dictionary would allow a slightly shorter initializer, but it does not promise an enumeration order, and I want the emitted object to keep its order so the output can be compared character for character. It would also turn a duplicate key into an exception in the type initializer, which would take the whole control down rather than let the later entry win, as it does in a JavaScript object literal. An array is ordered, and nothing ever needs to search it by key.

Serializing the pairs with a JSON serializer is the other obvious route. It would quote the keys, use double quotes around the values and drop the final comma. The browser would accept that, but it changes the markup for no gain, and it makes the rewrite harder to verify. I keep the existing format string, so each entry still has the shape key, colon, space, single-quoted value, comma.

The trailing comma stays as well. Every pair ends with one, and the closing brace follows after the loop, as the comment there already says. Skipping it for the last element would need a condition or a join, and an object literal accepts it as it is.

Take the key "or" with the resource "Client_Or", and suppose the text is Or. The present line appends or: 'Or', to the builder. In the loop, entry.Key is "or", entry.Value is "Client_Or", and the same format string yields or: 'Or', again. If a translation contains an apostrophe, say d'accord, the encoder writes it as an escape sequence in both cases, so the quoted value is not cut short. Braces in a text are harmless too, because the text is an argument to AppendFormat and not part of the format.

Now take a page with two controls. Under the present lines the first check is false and the block is registered under the page's own type; the second check looks under Page, is false again, and the strings are rendered for nothing. With the check given controlType as well, the second control finds the entry and skips the call entirely. I put the key into a constant, STRINGS_SCRIPT_NAME, so the check and the registration cannot drift apart in the name either. The name of the browser global stays a literal in the rendering, because that is a contract with the scripts and not a registration key.

One entry deserves care: maxFilesSize reads Settings_Max_Files, while all the others read a resource that starts with Client_. That rules out deriving the resource name from the key. The irregular spelling of several keys, such as please_dontClose or tree_View, rules it out anyway. So both halves of each pair are written out, and the remark about the exception moves next to its entry. None of the keys may be tidied up, since the browser scripts probably read them by exactly these names.

Callers are not affected. The web part and the download page each load the control and set Config on it, and nothing about the strings passes through that property. The new members are private. The only new dependency is System.Collections.Generic for the pair type. A difference could arise only if some other code registered a block called DownloaderStrings under the Page type itself; that seems unlikely, but a quick search should confirm it.

A test should pin the rendered block: with fixed resource texts, the output before and after must be identical, including order, quotes and the trailing comma. One text with an apostrophe should be among them, and maxFilesSize should be checked to come from Settings_Max_Files. A second case puts two controls on one page and expects a single string block, with the resources looked up for the first control only. Rendering under two languages in turn should give each its own texts, which guards against someone later storing resolved values in the static array.

@@ -5,12 +5,15 @@
  * scripts only for such users. OnPreRender serializes Config into the hidden field, disabling the
  * taxonomy view for other users, and registers the string table, jQuery, Angular, three
  * application scripts and a block that bootstraps an Angular module on the panel.
+ * ClientStrings declares the string table as pairs of client key and resource name; the texts
+ * themselves are looked up each time the table is rendered.
  * HasManagePermissions is set only in OnLoad, so any stage that runs before it sees false.
  */
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Administration;
 using Microsoft.SharePoint.WebControls;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Web;
 using System.Web.UI;
@@ -37,6 +40,69 @@
         /// ID of the hidden field created in CreateChildControls and found again in OnPreRender.
         /// </summary>
         private const string CONTROL_PROPERTY_NAME = "hfWebPartProperties";
+        /// <summary>
+        /// Registration key of the localized string block, which all instances of the control on
+        /// a page share.
+        /// </summary>
+        private const string STRINGS_SCRIPT_NAME = "DownloaderStrings";
+
+        /// <summary>
+        /// The texts handed to the client scripts: each key is a property of the global
+        /// DownloaderStrings object, each value the name of the resource that holds its text.
+        /// Only names belong here, because the array is shared by requests in all languages.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] ClientStrings =
+        {
+            // Progress and errors
+            new KeyValuePair<string, string>("working_on_it", "Client_Working_On_It"),
+            new KeyValuePair<string, string>("please_wait", "Client_Please_Wait"),
+            new KeyValuePair<string, string>("creating_archive", "Client_Creating_Archive"),
+            new KeyValuePair<string, string>("please_dontClose", "Client_Dont_Close"),
+            new KeyValuePair<string, string>("something_wrong", "Client_Something_Wrong"),
+
+            // Filter operators
+            new KeyValuePair<string, string>("or", "Client_Or"),
+            new KeyValuePair<string, string>("and", "Client_And"),
+            new KeyValuePair<string, string>("is_equal_to", "Client_Is_Equal_To"),
+            new KeyValuePair<string, string>("is_not_equal_to", "Client_Is_Not_Equal_To"),
+            new KeyValuePair<string, string>("is_greater_than", "Client_Is_Greater_Than"),
+            new KeyValuePair<string, string>("is_less_than", "Client_Is_Less_Than"),
+            new KeyValuePair<string, string>("is_greater_than_or_equal_to", "Client_Is_Greater_Than_Or_Equal_To"),
+            new KeyValuePair<string, string>("is_less_than_or_equal_to", "Client_Is_Less_Than_Or_Equal_To"),
+            new KeyValuePair<string, string>("begins_with", "Client_Begins_With"),
+            new KeyValuePair<string, string>("contains", "Client_Contains"),
+            new KeyValuePair<string, string>("none", "Client_None"),
+
+            // Views
+            new KeyValuePair<string, string>("tree_View", "Client_TreeView"),
+            new KeyValuePair<string, string>("filter_View", "Client_FilterView"),
+            new KeyValuePair<string, string>("fast_Search", "Client_FastSearch"),
+            new KeyValuePair<string, string>("taxonomy_Picker", "Client_TaxonomyPicker"),
+
+            new KeyValuePair<string, string>("close", "Client_Close"),
+
+            // Search
+            new KeyValuePair<string, string>("search_isnot_configured", "Client_Search_Isnot_Configured"),
+            new KeyValuePair<string, string>("search_placeholder", "Client_Search_placeholder"),
+            new KeyValuePair<string, string>("search_noresults", "Client_Search_Noresults"),
+
+            // Filter form
+            new KeyValuePair<string, string>("show_items", "Client_Show_Items"),
+            new KeyValuePair<string, string>("when_Column", "Client_When_Column"),
+            new KeyValuePair<string, string>("show_more_columns", "Client_Show_More_Columns"),
+            new KeyValuePair<string, string>("no_taxonomy_fields", "Client_No_Taxonomy_Fields"),
+            new KeyValuePair<string, string>("more", "Client_More"),
+            new KeyValuePair<string, string>("view", "Client_View"),
+
+            // Buttons and options
+            new KeyValuePair<string, string>("optionsText", "Client_Options_Text"),
+            new KeyValuePair<string, string>("cancelButtonText", "Client_Cancel_Button_Text"),
+            new KeyValuePair<string, string>("downloadButtonText", "Client_Download_Button_Text"),
+            new KeyValuePair<string, string>("configureWebPartText", "Client_Configure_WebPart_Text"),
+            // Unlike the other keys, maxFilesSize reads a Settings_ resource instead of a Client_
+            // one.
+            new KeyValuePair<string, string>("maxFilesSize", "Settings_Max_Files")
+        };
 
         #endregion
 
@@ -128,11 +194,13 @@
             var cs = this.Page.ClientScript;
             var controlType = this.Page.GetType();
 
-            if (!cs.IsClientScriptBlockRegistered("DownloaderStrings"))
+            // The check names the same type as the registration, so a further instance of the
+            // control on the page does not render the strings again.
+            if (!cs.IsClientScriptBlockRegistered(controlType, STRINGS_SCRIPT_NAME))
             {
                 // The addScriptTags argument is omitted, so the block relies on the script tags
                 // that RenderLocaleStrings writes itself.
-                cs.RegisterClientScriptBlock(controlType, "DownloaderStrings", RenderLocaleStrings());
+                cs.RegisterClientScriptBlock(controlType, STRINGS_SCRIPT_NAME, RenderLocaleStrings());
             }
 
             if (!cs.IsClientScriptIncludeRegistered(controlType, JQUERY_SCRIPT_NAME))
@@ -191,6 +259,7 @@
 
 
         /// <summary>
+        /// Renders the entries of ClientStrings in the order in which they are declared.
         /// Values are placed inside single quotes, encoded for a script string, so a resource text
         /// may hold an apostrophe.
         /// </summary>
@@ -203,49 +272,10 @@
             all.Append("<script>\n");
             all.Append("var DownloaderStrings = {");
 
-            all.AppendFormat("{0}: \'{1}\',", "working_on_it", HttpUtility.JavaScriptStringEncode(ResourceHelper.GetLocalizedString("Client_Working_On_It")));
-            all.AppendFormat("{0}: \'{1}\',", "please_wait", HttpUtility.JavaScriptStringEncode(ResourceHelper.GetLocalizedString("Client_Please_Wait")));
-            all.AppendFormat("{0}: \'{1}\',", "creating_archive", HttpUtility.JavaScriptStringEncode(ResourceHelper.GetLocalizedString("Client_Creating_Archive")));
-            all.AppendFormat("{0}: \'{1}\',", "please_dontClose", HttpUtility.JavaScriptStringEncode(ResourceHelper.GetLocalizedString("Client_Dont_Close")));
-            all.AppendFormat("{0}: \'{1}\',", "something_wrong", HttpUtility.JavaScriptStringEncode(ResourceHelper.GetLocalizedString("Client_Something_Wrong")));
-
-            all.AppendFormat("{0}: \'{1}\',", "or", HttpUtility.JavaScriptStringEncode(ResourceHelper.GetLocalizedString("Client_Or")));
-            all.AppendFormat("{0}: \'{1}\',", "and", HttpUtility.JavaScriptStringEncode(ResourceHelper.GetLocalizedString("Client_And")));
-            all.AppendFormat("{0}: \'{1}\',", "is_equal_to", HttpUtility.JavaScriptStringEncode(ResourceHelper.GetLocalizedString("Client_Is_Equal_To")));
-            all.AppendFormat("{0}: \'{1}\',", "is_not_equal_to", HttpUtility.JavaScriptStringEncode(ResourceHelper.GetLocalizedString("Client_Is_Not_Equal_To")));
-            all.AppendFormat("{0}: \'{1}\',", "is_greater_than", HttpUtility.JavaScriptStringEncode(ResourceHelper.GetLocalizedString("Client_Is_Greater_Than")));
-            all.AppendFormat("{0}: \'{1}\',", "is_less_than", HttpUtility.JavaScriptStringEncode(ResourceHelper.GetLocalizedString("Client_Is_Less_Than")));
-            all.AppendFormat("{0}: \'{1}\',", "is_greater_than_or_equal_to", HttpUtility.JavaScriptStringEncode(ResourceHelper.GetLocalizedString("Client_Is_Greater_Than_Or_Equal_To")));
-            all.AppendFormat("{0}: \'{1}\',", "is_less_than_or_equal_to", HttpUtility.JavaScriptStringEncode(ResourceHelper.GetLocalizedString("Client_Is_Less_Than_Or_Equal_To")));
-            all.AppendFormat("{0}: \'{1}\',", "begins_with", HttpUtility.JavaScriptStringEncode(ResourceHelper.GetLocalizedString("Client_Begins_With")));
-            all.AppendFormat("{0}: \'{1}\',", "contains", HttpUtility.JavaScriptStringEncode(ResourceHelper.GetLocalizedString("Client_Contains")));
-            all.AppendFormat("{0}: \'{1}\',", "none", HttpUtility.JavaScriptStringEncode(ResourceHelper.GetLocalizedString("Client_None")));
-
-            all.AppendFormat("{0}: \'{1}\',", "tree_View", HttpUtility.JavaScriptStringEncode(ResourceHelper.GetLocalizedString("Client_TreeView")));
-            all.AppendFormat("{0}: \'{1}\',", "filter_View", HttpUtility.JavaScriptStringEncode(ResourceHelper.GetLocalizedString("Client_FilterView")));
-            all.AppendFormat("{0}: \'{1}\',", "fast_Search", HttpUtility.JavaScriptStringEncode(ResourceHelper.GetLocalizedString("Client_FastSearch")));
-            all.AppendFormat("{0}: \'{1}\',", "taxonomy_Picker", HttpUtility.JavaScriptStringEncode(ResourceHelper.GetLocalizedString("Client_TaxonomyPicker")));
-
-            all.AppendFormat("{0}: \'{1}\',", "close", HttpUtility.JavaScriptStringEncode(ResourceHelper.GetLocalizedString("Client_Close")));
-
-            all.AppendFormat("{0}: \'{1}\',", "search_isnot_configured", HttpUtility.JavaScriptStringEncode(ResourceHelper.GetLocalizedString("Client_Search_Isnot_Configured")));
-            all.AppendFormat("{0}: \'{1}\',", "search_placeholder", HttpUtility.JavaScriptStringEncode(ResourceHelper.GetLocalizedString("Client_Search_placeholder")));
-            all.AppendFormat("{0}: \'{1}\',", "search_noresults", HttpUtility.JavaScriptStringEncode(ResourceHelper.GetLocalizedString("Client_Search_Noresults")));
-
-            all.AppendFormat("{0}: \'{1}\',", "show_items", HttpUtility.JavaScriptStringEncode(ResourceHelper.GetLocalizedString("Client_Show_Items")));
-            all.AppendFormat("{0}: \'{1}\',", "when_Column", HttpUtility.JavaScriptStringEncode(ResourceHelper.GetLocalizedString("Client_When_Column")));
-            all.AppendFormat("{0}: \'{1}\',", "show_more_columns", HttpUtility.JavaScriptStringEncode(ResourceHelper.GetLocalizedString("Client_Show_More_Columns")));
-            all.AppendFormat("{0}: \'{1}\',", "no_taxonomy_fields", HttpUtility.JavaScriptStringEncode(ResourceHelper.GetLocalizedString("Client_No_Taxonomy_Fields")));
-            all.AppendFormat("{0}: \'{1}\',", "more", HttpUtility.JavaScriptStringEncode(ResourceHelper.GetLocalizedString("Client_More")));
-            all.AppendFormat("{0}: \'{1}\',", "view", HttpUtility.JavaScriptStringEncode(ResourceHelper.GetLocalizedString("Client_View")));
-
-            all.AppendFormat("{0}: \'{1}\',", "optionsText", HttpUtility.JavaScriptStringEncode(ResourceHelper.GetLocalizedString("Client_Options_Text")));
-            all.AppendFormat("{0}: \'{1}\',", "cancelButtonText", HttpUtility.JavaScriptStringEncode(ResourceHelper.GetLocalizedString("Client_Cancel_Button_Text")));
-            all.AppendFormat("{0}: \'{1}\',", "downloadButtonText", HttpUtility.JavaScriptStringEncode(ResourceHelper.GetLocalizedString("Client_Download_Button_Text")));
-            all.AppendFormat("{0}: \'{1}\',", "configureWebPartText", HttpUtility.JavaScriptStringEncode(ResourceHelper.GetLocalizedString("Client_Configure_WebPart_Text")));
-            // Unlike the other keys, maxFilesSize reads a Settings_ resource instead of a Client_
-            // one.
-            all.AppendFormat("{0}: \'{1}\',", "maxFilesSize", HttpUtility.JavaScriptStringEncode(ResourceHelper.GetLocalizedString("Settings_Max_Files")));
+            foreach (KeyValuePair<string, string> entry in ClientStrings)
+            {
+                all.AppendFormat("{0}: \'{1}\',", entry.Key, HttpUtility.JavaScriptStringEncode(ResourceHelper.GetLocalizedString(entry.Value)));
+            }
 
             // Every entry ends with a comma, so the object literal closes after a trailing comma,
             // which JavaScript object literals accept.
